Today only plain GenerateNumber is checked under concurrent use. The numbering process, formatted numbers and talon numbers all draw from the same counters, but each is checked from a single thread only. A race in any of those paths would pass the suite. Examples are a number handed out twice when the process and direct calls overlap, or two new events given one talon. I want the same guarantee pinned down for each path: with several threads at once, numbers are never lost or repeated, and an event keeps the talon it was given.

The first test is the only one that runs work in parallel. It starts two threads that each call GEN_NUMBERS.GenerateNumber(3, name) 10000 times, joins them, and asserts that the sorted union is exactly 1..20000. The other three tests are strictly sequential. ProcessGeneratesFromTheSameCounter shows that GenerateNumberProceses.Run and GenerateNumber share a counter, and the format test shows that GenerateFormatNumber advances the counter named by its first format. Nothing checks that those shared paths stay consistent when they interleave. The talon test only looks at two events, one after the other.

The thread plumbing is inlined in that first test: an array of per-thread result arrays, a Select that builds a Thread per array, start, join, flatten. Copying this block three more times would bury the assertions in boilerplate. So I want a small private helper that takes a per-thread count and one delegate per thread, runs each delegate on its own thread that many times, and returns all results flattened. I'll call it DrawConcurrently. Taking one delegate per thread, instead of one delegate run twice, is what lets me put the process on one thread and direct GenerateNumber calls on the other. Making it generic over the result type lets the formatted-number and talon cases reuse it as well. Inside, the index from Select((draw, k) => ...) picks each thread's own result array, so no thread writes into another's slots.

The first test then uses the helper with two identical lambdas on entity 3. The assertion stays exactly what it is now: Enumerable.Range(1, 20000) against the sorted results. Nothing is loosened; only the mechanics move into the helper. The English and Russian comments above the block still describe what happens, so they stay.

For formatted numbers I use a fresh name on entity 6 and let two threads call GenerateFormatNumber(6, "Card-{0}", "№{0:000}", busy) 500 times each. With 1000 draws the expected strings are "№001" through "№999" and then "№1000", because {0:000} pads to at least three digits but does not truncate. Sorting by length would work, but the cleaner route is to build the expected sequence with n.ToString("000") and sort both sides ordinally. Equal sets then give equal sequences. Afterwards a plain GenerateNumber(6, "Card-" + busy) must return 1001. That proves the formatted calls really advanced the "Card-"-prefixed counter exactly 1000 times and not one of their own.

For the process I use entity 7 and a fresh name. One thread calls GenerateNumberProceses.Run(7, shared) and the other calls GEN_NUMBERS.GenerateNumber(7, shared), 5000 times each, and the sorted results must equal 1..10000. If the process kept a private cache or did a read-then-write outside whatever synchronises GenerateNumber, a duplicate or a gap would show up here. The existing sequential test would never catch that. The existing test compares Run's result against an int literal, and it is probably int like GenerateNumber. The helper infers a single element type from both lambdas, so the int[] result then lines up with Enumerable.Range.

Talons need a slightly different shape, because the interesting inputs are event keys, not a counter name. I create 200 fresh Guids and let two threads take them in turn through Interlocked.Increment on a shared index, 100 calls each. The index starts at 0 and each call uses Increment's result minus one, so every event is asked for exactly once and all 200 are covered. Each draw returns Tuple.Create(key, talon), so the test knows which event got which talon. The assertions are that the 200 talons are pairwise distinct, and that asking GetDBFTalonNum again for each key afterwards returns the same talon it got under contention. The existing test already relies on the talon sequence being unaffected by anything else while it runs, so the new block stays in the same test.

Some edge cases in the arithmetic. The helper allocates count slots per delegate, so two delegates with 500 give 1000 results and two with 5000 give 10000, matching the ranges I assert. Entity numbers 6 and 7 are new, and combined with the Guid-based names from NewName, no counter collides with one used elsewhere. Everything I call is already used in the file or comes from System, System.Linq or System.Threading, which are all imported. Tuple lives in System and Interlocked in System.Threading, so no new using is needed.

As an example, take the process case. Today the suite only shows Run(5, name) giving 1, then 2, then GenerateNumber giving 3. With the new lines, if both paths are safe, the combined sorted output for entity 7 is 1, 2, …, 10000, and a lost update appears as a repeated value with 10000 missing. For formatted numbers, today the check is "№001" and "№002" in sequence. Under the new case the ordinally sorted output runs from "№001" to "№999", with "№1000" placed right after "№100", followed by a plain count of 1001.

No existing assertion is removed or weakened. The first test's check is carried over unchanged, and the formatted, process and talon tests only gain assertions after their current ones.

@@ -15,6 +15,24 @@
         /// </summary>
         static string NewName() { return "N" + Guid.NewGuid().ToString("N"); }
 
+        /// <summary>
+        /// Runs each draw on its own thread, all at once, count times per thread, and returns
+        /// every result.
+        /// </summary>
+        static T[] DrawConcurrently<T>(int count, params Func<T>[] draws)
+        {
+            T[][] results = draws.Select(d => new T[count]).ToArray();
+            Thread[] threads = draws.Select((draw, k) => new Thread(() =>
+            {
+                T[] own = results[k];
+                for (int i = 0; i < own.Length; i++)
+                    own[i] = draw();
+            })).ToArray();
+            foreach (Thread t in threads) t.Start();
+            foreach (Thread t in threads) t.Join();
+            return results.SelectMany(r => r).ToArray();
+        }
+
         [Fact]
         public void GenerateNumberCountsEachNameAndEntityOnItsOwn()
         {
@@ -30,17 +48,12 @@
             Assert.Equal(2, GEN_NUMBERS.GenerateNumber(2, name));
 
             // Одновременные вызовы получают разные номера
-            int[][] numbers = { new int[10000], new int[10000] };
             // Two threads draw 10000 numbers each from one counter. Sorted together they must be
             // exactly 1..20000, with no gap or duplicate.
-            Thread[] threads = numbers.Select(own => new Thread(() =>
-            {
-                for (int i = 0; i < own.Length; i++)
-                    own[i] = GEN_NUMBERS.GenerateNumber(3, name);
-            })).ToArray();
-            foreach (Thread t in threads) t.Start();
-            foreach (Thread t in threads) t.Join();
-            Assert.Equal(Enumerable.Range(1, 20000), numbers.SelectMany(n => n).OrderBy(n => n));
+            int[] numbers = DrawConcurrently(10000,
+                () => GEN_NUMBERS.GenerateNumber(3, name),
+                () => GEN_NUMBERS.GenerateNumber(3, name));
+            Assert.Equal(Enumerable.Range(1, 20000), numbers.OrderBy(n => n));
         }
 
         [Fact]
@@ -57,6 +70,16 @@
             Assert.Equal(3, GEN_NUMBERS.GenerateNumber(4, "Card-" + name));
             // Empty parts between separators are kept.
             Assert.Equal(new object[] { "a", "b", "", "c" }, GEN_NUMBERS.GetFormatParts("a;b;;c", ';').ToArray());
+
+            // Formatted calls from two threads at once share the "Card-" counter: no number is
+            // lost or repeated, and a plain call afterwards continues right after them.
+            string busy = NewName();
+            string[] formatted = DrawConcurrently(500,
+                () => GEN_NUMBERS.GenerateFormatNumber(6, "Card-{0}", "№{0:000}", busy),
+                () => GEN_NUMBERS.GenerateFormatNumber(6, "Card-{0}", "№{0:000}", busy));
+            Assert.Equal(Enumerable.Range(1, 1000).Select(n => "№" + n.ToString("000")).OrderBy(s => s, StringComparer.Ordinal),
+                formatted.OrderBy(s => s, StringComparer.Ordinal));
+            Assert.Equal(1001, GEN_NUMBERS.GenerateNumber(6, "Card-" + busy));
         }
 
         [Fact]
@@ -68,6 +91,14 @@
             Assert.Equal(1, GenerateNumberProceses.Run(5, name));
             Assert.Equal(2, GenerateNumberProceses.Run(5, name));
             Assert.Equal(3, GEN_NUMBERS.GenerateNumber(5, name));
+
+            // The process and direct calls running at the same time share the counter without
+            // handing out a number twice or skipping one.
+            string shared = NewName();
+            int[] mixed = DrawConcurrently(5000,
+                () => GenerateNumberProceses.Run(7, shared),
+                () => GEN_NUMBERS.GenerateNumber(7, shared));
+            Assert.Equal(Enumerable.Range(1, 10000), mixed.OrderBy(n => n));
         }
 
         [Fact]
@@ -84,6 +115,20 @@
             Assert.Equal("17", DBFNumbersHelper.GetDBFTalonNum(17));
             // Card numbers lose their surrounding spaces but keep leading zeros.
             Assert.Equal("00123", DBFNumbersHelper.GetDBFCardNumber("  00123 "));
+
+            // Events first seen on two threads at once still get talon numbers of their own, and
+            // each keeps the talon it was given.
+            Guid[] events = Enumerable.Range(0, 200).Select(i => Guid.NewGuid()).ToArray();
+            int next = 0;
+            Func<Tuple<Guid, string>> draw = () =>
+            {
+                Guid key = events[Interlocked.Increment(ref next) - 1];
+                return Tuple.Create(key, DBFNumbersHelper.GetDBFTalonNum(key));
+            };
+            Tuple<Guid, string>[] drawn = DrawConcurrently(100, draw, draw);
+            Assert.Equal(drawn.Length, drawn.Select(d => d.Item2).Distinct().Count());
+            foreach (Tuple<Guid, string> d in drawn)
+                Assert.Equal(d.Item2, DBFNumbersHelper.GetDBFTalonNum(d.Item1));
         }
     }
 }
